Every click on one of the five large balls in the sacrifice panel works out which ball was hit by fetching the object's name and searching it for one ball key after another. This happens even when the clicked ball is already selected. Make the click path cheap, with no text handling per click, while selection, textures and the info request behave exactly as they do today.

OnSelected receives the clicked GameObject, reads go.name and then runs a chain of Contains tests: firespirit, icespirit, watersoul, andrew, thundersoul. In Unity, reading name copies the string out of the engine into a fresh managed one, so every click leaves garbage behind, and the balls late in the chain pay for all the failed searches ahead of them. The already-selected check sits inside each branch, so a click that ends up doing nothing still pays for the name and the searches. One click is not expensive by itself, but this is the panel's main interaction and the whole lookup is avoidable.

The cause is that the answer is known and then thrown away. CreateSubviews registers the five balls one by one, in the same order as the indices 0 to 4 that OnSelected assigns, yet AddEventListen attaches the same handler to each and keeps nothing about which ball it was. I therefore pass the index at registration and let the click listener hand it to OnSelected, which then only compares integers. Comparing the clicked object with each sprite's gameObject would also avoid the string, but it keeps a search per click and goes through the sprite fields each time. The bound index needs neither. Its cost is one small delegate per ball, created when the panel is built.

Take andrew clicked while water is selected, so oldIndex is 2. Today the name is fetched, three searches miss, the fourth hits, andrew1 gets the andrew01 texture and currentIndex becomes 3. Afterwards OnSelected gets 3, three integer tests fail, the fourth passes, and the same texture and the same currentIndex assignment follow. Click andrew again and oldIndex is 3: today that is another name copy and four more searches before the return, afterwards only a handful of integer comparisons before the same return.

I keep the branch bodies as they are, including the order in which the new texture is set before currentIndex changes, because the setter reacts to that assignment. One corner does differ in principle: an object whose name holds none of the keys falls past every branch today, whereas a registered ball now always matches one. The names probably come from the atlas paths and so always contain their key, which makes that corner theoretical. It also means that renaming a ball object can no longer break its click. The index must be captured separately for each ball, and it is, since each call to AddEventListen has its own parameter.

Nothing outside the panel has to follow. The sacrifice screen calls CreateSubviews and DestroySubviews and reads currentIndex, and none of those change shape. A test should click each of the five balls from a different starting selection and check that currentIndex lands on 0 to 4 in registration order with the matching 01 texture, then click the same ball again and check that no second info request goes out.

@@ -80,11 +80,12 @@
         thunderSoul1.setDepth(1);
         thunderSoul2.setDepth(1);
         // Only the large ball sprites get colliders, so the name plates are not clickable.
-        AddEventListen(fireSpirit1.gameObject);
-        AddEventListen(iceSpirit1.gameObject);
-        AddEventListen(waterSoul1.gameObject);
-        AddEventListen(andrew1.gameObject);
-        AddEventListen(thunderSoul1.gameObject);
+        // The number is the ball index that a click on the sprite selects.
+        AddEventListen(fireSpirit1.gameObject, 0);
+        AddEventListen(iceSpirit1.gameObject, 1);
+        AddEventListen(waterSoul1.gameObject, 2);
+        AddEventListen(andrew1.gameObject, 3);
+        AddEventListen(thunderSoul1.gameObject, 4);
 		// This goes through the setter, so the info request for ball 0 is sent here.
 		currentIndex = 0;
 
@@ -98,24 +99,24 @@
 		AppFacade.getInstance ().SendNotification ("lSacrificeShowUIEffect", SacrificeUtil.GetEffectKeyStringWithType(((SacrificeBallType)currentIndex)));
     }
 
-	void AddEventListen(GameObject go)
+	void AddEventListen(GameObject go, int index)
     {
         // A 120x120 box collider lets NGUI's raycast hit the sprite so the click listener fires.
         BoxCollider boxCollider = go.AddComponent<BoxCollider>();
         boxCollider.size = new Vector2(120,120);
-        UIEventListener.Get(go).onClick=OnSelected;
+        // The index is bound here once, so a click does not have to look the ball up by name.
+        UIEventListener.Get(go).onClick = delegate(GameObject obj) { OnSelected(index); };
     }
 
 	/// <summary>
-	/// Switches the selected ball by matching the clicked object's name against each ball key. A
+	/// Switches the selection to the ball whose index AddEventListen bound to the clicked sprite. A
 	/// click on the ball that is already selected returns before anything changes, which also stops
 	/// OnUnSelect from turning that ball back to its unselected texture.
 	/// </summary>
-	private void OnSelected(GameObject go)
+	private void OnSelected(int index)
     {
 		int oldIndex = currentIndex;
-        string goName = go.name;
-        if(goName.Contains("firespirit"))
+        if(index == 0)
         {
             if(oldIndex == 0)
                 return;
@@ -123,25 +124,25 @@
             // afterwards from oldIndex.
             fireSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas","firespirit01","uiatlas");
             currentIndex = 0 ;
-        }else if (goName.Contains("icespirit"))
+        }else if (index == 1)
         {
             if(oldIndex == 1)
                 return;
             iceSpirit1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas","icespirit01","uiatlas");
             currentIndex = 1 ;            
-        }else if (goName.Contains("watersoul"))
+        }else if (index == 2)
         {
             if(oldIndex == 2)
                 return;
             waterSoul1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas","watersoul01","uiatlas");
             currentIndex = 2 ;            
-        }else if(goName.Contains("andrew"))
+        }else if(index == 3)
         {
             if(oldIndex == 3)
                 return;
             andrew1.Url = UrlManager.ModuleAtlasPath("sacrificeAtlas","andrew01","uiatlas");
             currentIndex = 3 ;            
-        }else if(goName.Contains("thundersoul"))
+        }else if(index == 4)
         {
             if(oldIndex == 4)
                 return;
